The filter editor does too much in one deeply nested method. Finding the source object, checking its input type, filling the dialog and interpreting its result all sit inside EditValue, and the test for an edited instance is written out a second time in GetEditStyle, so the two can drift apart. Please simplify this so that each step can be read on its own and the instance test exists once. Nothing may change for the designer: same dialog contents, same error for a missing input type, same returned value on OK and Cancel.

EditValue answers several separate questions in one body. It decides whether editing is possible at all, digs the OpenAirSource out of the component metadata, insists on an input type, and then fills a dialog and interprets its result. Each of these is small, but they are stacked inside one another, so the dialog code starts several levels deep. Somebody who only wants to know what Cancel does has to read past the metadata lookup to find out.

There is also a real duplicate. The test `context != null && context.Instance != null` opens the condition in EditValue, followed by the provider test, and appears again in GetEditStyle, where it selects the modal style. The two have to agree: if GetEditStyle promises a modal editor for a context that EditValue then refuses for lack of an instance, the user opens an editor that does nothing. Today that agreement rests on two hand-written copies. I put the test in a small HasInstance method and let both callers use it. The provider test stays in EditValue, because GetEditStyle receives no provider.

The source lookup is the next awkward spot. One line casts the property owner, fetches ComponentMetaData, casts that, indexes CustomPropertyCollection with "Source" and casts the value again. The input type check right after it belongs to the same question, namely whether there is a usable source. I move both into GetSource and give the metadata object a local name, so the chain reads as two steps. The check still runs before the method returns, hence before the WaitCursor block is entered, and it still throws an ApplicationException with Res.OpenAirSource.TypeNotSpecified.

The dialog part becomes EditFilter. It creates the dialog, sets FieldsList, Filter and, when there is a host, Variables, shows it, and returns either the confirmed filter or the value it was given. The call sits inside the existing try, so the finally block that follows still covers the field lookup and the dialog. That is why I leave the try where it is: the helper borrows an open connection and has no say in when it is given back.

I considered turning the outer conditions into early returns, which would flatten the method further. It would shift the indentation of everything below, including the connection handling that I do not want to touch, and bury the meaningful moves in whitespace. Taking out the two self-contained pieces gives most of the readability and leaves the remaining skeleton recognisable. I also leave the connection set-up in place, since acquiring a connection and the try that guards it are easier to check side by side.

EditFilter takes and returns object rather than string. A string parameter would look tidier, but the cast would then happen at the call, before the dialog is created and before GetTypeFields runs. With object, the cast stays where it is, after the field list is assigned, so even a value of an unexpected type fails at the same point as now. For the same reason I pass the OpenAirSource and read InputType at the GetTypeFields call. A null value casts to a null string, so a filter that was never set still reaches the dialog as null.

Take an input type of "Project" and a current filter of "a = 1". Under the present lines the dialog opens with that filter; if the user types "a = 2" and presses OK, value is overwritten with "a = 2", and on Cancel it remains "a = 1". Under the new lines EditFilter returns "a = 2" on OK, while on Cancel it falls through to returning the value it received, the very same "a = 1" object, which EditValue assigns back to its own variable. The dialog's Filter is read inside the using block, before disposal, in both forms.

Now take an input type that is an empty string. At present the IsNullOrEmpty check throws inside EditValue before the WaitCursor is created. Afterwards GetSource throws the same exception with the same text, from one call deeper, and still no WaitCursor has been created. For a null context, HasInstance gives false through the short circuit without touching Instance, so EditValue returns the incoming value and GetEditStyle falls back to the base style, just as they do now.

The class name and both overrides have to stay as they are. The source designer refers to this editor by the string "OpenAirFilterEditor" in a TextDialogAttribute, so a rename would compile and then probably fail only at design time. All three helpers are private and static, since none of them needs state from the editor, and nothing outside the class can come to depend on them. The comments on the input type and on Cancel move along with the code they explain.

A test should pin down the instance rule first, because it is cheap: a null context and a context with a null Instance both give the base edit style and an untouched value, while a context with an instance gives Modal. With a stubbed editor service and component node, which probably takes some effort given the SSIS types, I would also check that an empty input type raises the ApplicationException, that OK returns the dialog's filter, that any other result returns the original reference, and that Variables is left unset when Host is null.

@@ -27,19 +27,13 @@
 		{
 			// Without an instance, a provider or an editor service, the incoming value is returned
 			// unchanged.
-			if (context != null && context.Instance != null && provider != null)
+			if (HasInstance(context) && provider != null)
 			{
 				IWindowsFormsEditorService windowsFormsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (windowsFormsEditorService != null)
 				{
 					UtilsEditor.PipelineComponentNode pipelineComponentNode = (UtilsEditor.PipelineComponentNode)UtilsEditor.GetSpecializedObject(context);
-					OpenAirSource openAirSource = (OpenAirSource)((IDTSComponentMetaData100)UtilsUI.GetProperty((IComponent)pipelineComponentNode.GetPropertyOwner(null), "ComponentMetaData")).CustomPropertyCollection["Source"].Value;
-					// Field lookup depends on the input type, so an empty type stops the edit with
-					// an exception before any connection is opened.
-					if (string.IsNullOrEmpty(openAirSource.InputType))
-					{
-						throw new ApplicationException(Res.OpenAirSource.TypeNotSpecified);
-					}
+					OpenAirSource openAirSource = GetSource(pipelineComponentNode);
 					using (new WaitCursor())
 					{
 						// Only the first runtime connection is used; its manager ID selects the
@@ -52,21 +46,7 @@
 						// field lookup or the dialog throws.
 						try
 						{
-							using (var openAirFilterDlg = new OpenAirFilterDlg())
-							{
-								openAirFilterDlg.FieldsList = connection.GetTypeFields(openAirSource.InputType);
-								openAirFilterDlg.Filter = (string)value;
-								if (pipelineComponentNode.Host != null)
-								{
-									openAirFilterDlg.Variables = UtilsUI.GetVariables(pipelineComponentNode.Host, true, null);
-								}
-								// On Cancel or any result other than OK, the original value passed
-								// in is returned.
-								if (windowsFormsEditorService.ShowDialog(openAirFilterDlg) == System.Windows.Forms.DialogResult.OK)
-								{
-									value = openAirFilterDlg.Filter;
-								}
-							}
+							value = EditFilter(windowsFormsEditorService, pipelineComponentNode, openAirSource, connection, value);
 						}
 						finally
 						{
@@ -78,11 +58,48 @@
 			return value;
 		}
 
+		private static bool HasInstance(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance != null;
+		}
+
+		private static OpenAirSource GetSource(UtilsEditor.PipelineComponentNode pipelineComponentNode)
+		{
+			IDTSComponentMetaData100 componentMetaData = (IDTSComponentMetaData100)UtilsUI.GetProperty((IComponent)pipelineComponentNode.GetPropertyOwner(null), "ComponentMetaData");
+			OpenAirSource openAirSource = (OpenAirSource)componentMetaData.CustomPropertyCollection["Source"].Value;
+			// Field lookup depends on the input type, so an empty type stops the edit with
+			// an exception before any connection is opened.
+			if (string.IsNullOrEmpty(openAirSource.InputType))
+			{
+				throw new ApplicationException(Res.OpenAirSource.TypeNotSpecified);
+			}
+			return openAirSource;
+		}
+
+		private static object EditFilter(IWindowsFormsEditorService windowsFormsEditorService, UtilsEditor.PipelineComponentNode pipelineComponentNode, OpenAirSource openAirSource, Connection connection, object value)
+		{
+			using (var openAirFilterDlg = new OpenAirFilterDlg())
+			{
+				openAirFilterDlg.FieldsList = connection.GetTypeFields(openAirSource.InputType);
+				openAirFilterDlg.Filter = (string)value;
+				if (pipelineComponentNode.Host != null)
+				{
+					openAirFilterDlg.Variables = UtilsUI.GetVariables(pipelineComponentNode.Host, true, null);
+				}
+				if (windowsFormsEditorService.ShowDialog(openAirFilterDlg) == System.Windows.Forms.DialogResult.OK)
+				{
+					return openAirFilterDlg.Filter;
+				}
+			}
+			// On Cancel or any result other than OK, the original value passed in is returned.
+			return value;
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// Modal style applies only when an instance is being edited; otherwise the base style
 			// is used.
-			if (context != null && context.Instance != null)
+			if (HasInstance(context))
 			{
 				return UITypeEditorEditStyle.Modal;
 			}
